When the player earns daily quest points with the daily quest window open, the progress bar, the point number and the reward boxes all jump to the new total in one step, so the gain is easy to miss. We want a gain to play as a short fill: the bar moves up, the number counts along, and each box lights up as the fill reaches it. The duration should be adjustable on the window in the inspector, half a second by default, with zero meaning no animation. Totals that stay equal or drop, and direct RenewQuestPoint calls, still show at once. Already reached boxes whose reward is claimed must open without waiting.

RenewQuestPoint does three things in one call today: it writes the total into txtQuestNumber, sets ScoreBar.value from GetProgressValue, and walks usingBoxList to open, shine or close each box. OnQuestPointRenew, the observer for DailyQuestPointRenew, calls it with the cached total. Nothing remembers what was on screen before, so there is no way to show a change as a change; the player only ever sees the result.

The missing piece is therefore state. The window needs to know which point total it currently displays, so that a later, higher total can be approached from there. I keep that as a float, because during a fill the displayed amount lies between two whole numbers. A single displayed amount should drive all three parts, otherwise the number, the bar and the boxes can disagree with each other halfway through.

I consider animating only ScoreBar.value, from the old fraction to the new one. That looks smaller, but the boxes do not sit in fraction space: each has a point threshold in Value, and GetProgressValue turns points into a fraction piece by piece. If I move the points and derive the fraction from them on each step, a box with threshold 60 shines on the same step on which the number reaches 60 and the bar reaches that box's share. No reverse mapping is needed.

That means GetProgressValue has to accept a fractional score. Changing its score parameter to float, and n with it, is enough, since the rest of that formula already works in float through the 1f factor and segment. The method has no access modifier, so it is private and no other class can depend on the signature. An int argument converts implicitly, and for totals of any sensible size the conversion is exact, so whole scores give the same fraction as before.

RenewQuestPoint is public, and its meaning today is that the display is correct when it returns. I want to keep that. It stays the immediate path, and the animated path is a separate private method that only OnQuestPointRenew uses. Opening the window probably goes through RenewQuestPoint as well, which is what I want: a fill from zero on every opening would present old points as a fresh gain.

The animated path falls back to the immediate one in three cases. A fill time of zero or less switches the animation off. A total that is not above the displayed one has no gain to play, so an equal or lower total simply appears. And Unity refuses to start a coroutine on an inactive object, so if the window is hidden when the event arrives, the display is set directly and no error is raised.

Take thresholds 20, 40, 60 and 80, with 50 points on display and none of the rewards claimed, and let the total become 70. Under the present lines the bar goes from 0.625 to 0.875 within the call, the number reads 70, and the third box shines in the same instant. Under the new lines, with the default of half a second, the display after a quarter of a second stands at 60 points: the bar is at 0.75, the number reads 60, and the third box has just been reached and shines. At the end the values are exactly 70 and 0.875, the same as today.

The claim case needs care. The server's answer to a claimed box probably arrives through the same point event, with the total unchanged. In the example, a second event with 70 while 70 is displayed takes the immediate path, and the claimed box opens in that call. If the claim arrives during a fill, the total is still above the displayed amount, so before the new fill starts I refresh every box against the amount displayed so far. The rewarded check comes first in that loop, so the claimed box opens immediately there too.

Two gains in quick succession must not leave two coroutines fighting over the bar. I use a counter that goes up whenever a new display begins, whether immediate or animated. Each fill holds the number it was started with and stops before touching anything once the number has moved on. If the display has reached 60 on its way to 70 and a total of 90 arrives, the new fill starts at 60 and the older one draws nothing more.

I prefer this counter to a flag that says a fill is running. If the window is deactivated in the middle of a fill, Unity drops the coroutine without letting it finish, and a flag would stay set and block every later fill. The counter has nothing to reset. The bar can remain part way if the object is only deactivated and then shown again without any refresh; reopening probably runs the window's preparation and corrects that, but it still has to be checked.

During a fill I do not want to call Shine on every box on every step, since I do not know whether Shine restarts an effect, and it probably starts one. So the box loop takes a range. The fill counts how many boxes the displayed amount has reached and only refreshes those newly passed. Counting from the front relies on ascending thresholds, which GetProgressValue already assumes when it stops at the first unreached one.

For the clock I take Time.realtimeSinceStartup over summed Time.deltaTime. A menu may be open while the game's time scale is zero, and the fill should still finish. It also means that a long frame simply lands further along, or at the end, and the last step uses the target itself instead of an interpolated value, so no rounding remains on the bar or the number.

The number is rounded down while it counts. At 59.9 the label reads 59 and the box at 60 is still closed, so the text never claims a threshold that the boxes do not yet acknowledge. A total above the last threshold behaves sensibly as well: going from 80 to 100 keeps the bar full while the number counts on.

A test should pin down that RenewQuestPoint(70) gives 0.875 and the text 70 before it returns, that a point event from 50 to 70 ends on the same values after the fill time, and that the box at 60 does not shine before the displayed amount gets there. It should also cover an equal total with a newly claimed box, a drop to 0, a fill time of zero, and a second gain in the middle of a fill.

@@ -4,6 +4,7 @@
  * by CompareValue, then refreshes the list. Observers bound through ClientNotifier update single
  * rows and the point display when quests, objectives or points change. Clicking a box sends a
  * claim request, and pressing it opens a reward detail content that is created on first use.
+ * Points gained while the window is shown play as a short fill that lights the boxes it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,21 @@
     /// </summary>
     public int BarWidth = 620;
 
+    /// <summary>
+    /// Seconds a point gain takes to fill the bar; zero or less shows the new total at once.
+    /// </summary>
+    public float ScoreBarFillTime = 0.5f;
+
     List<QuestDailyItem> list_cache_item = new List<QuestDailyItem>();
 
     List<RewardSource> dataList;
     List<DailyQuestBox> usingBoxList = new List<DailyQuestBox>();
     int maxPoint = 1;
+
+    // Point amount currently on display; it lies between two totals while a fill runs.
+    float shownPoint = 0f;
+    // Goes up with every new display, so that an older fill can tell it is outdated.
+    int fillVersion = 0;
 
     private QuestDailyRewardContent _rewardContent;
 
@@ -132,18 +143,99 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given total at once and ends any fill that is still running.
+    /// </summary>
     public void RenewQuestPoint(int point)
     {
+        fillVersion++;
+        showPoint(point);
+        renewBoxStates(point, 0, usingBoxList.Count);
+    }
+
+    /// <summary>
+    /// Plays a gain as a fill from the displayed amount up to the given total. Without a gain,
+    /// without a fill time or on an inactive window the total is shown at once.
+    /// </summary>
+    void playQuestPoint(int point)
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (ScoreBarFillTime <= 0f || point <= shownPoint || !gameObject.activeInHierarchy)
+        {
+            RenewQuestPoint(point);
+            return;
+        }
+        fillVersion++;
+        // A box may have been claimed meanwhile, so all boxes are refreshed before the fill starts.
+        renewBoxStates(shownPoint, 0, usingBoxList.Count);
+        StartCoroutine(fillToPoint(point, fillVersion));
+    }
+
+    System.Collections.IEnumerator fillToPoint(int point, int version)
+    {
+        float startPoint = shownPoint;
+        float duration = ScoreBarFillTime;
+        // Real time, so the fill also finishes while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        int reachedCount = getReachedBoxCount(startPoint);
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            // A newer display has taken over.
+            if (version != fillVersion)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / duration;
+            // The last step uses the total itself, so no rounding is left over.
+            showPoint(progress < 1f ? Mathf.Lerp(startPoint, point, progress) : point);
+
+            // Only the boxes passed in this step change their state.
+            int newCount = getReachedBoxCount(shownPoint);
+            if (newCount > reachedCount)
+            {
+                renewBoxStates(shownPoint, reachedCount, newCount);
+                reachedCount = newCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of boxes, counted from the first, whose threshold the given amount reaches.
+    /// </summary>
+    int getReachedBoxCount(float point)
+    {
+        int count = 0;
+        while (count < usingBoxList.Count && usingBoxList[count].Value <= point)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Puts an amount on the number label and the bar; the boxes are left alone.
+    /// </summary>
+    void showPoint(float point)
+    {
+        shownPoint = point;
         if (txtQuestNumber != null)
         {
-            txtQuestNumber.text = point.ToString(); 
+            // Rounded down, so the number never runs ahead of the boxes.
+            txtQuestNumber.text = Mathf.FloorToInt(point).ToString();
         }
         //重算进度条比例
-        float newValue = GetProgressValue(dataList, point, BarWidth);
-        ScoreBar.value = newValue;
-
+        ScoreBar.value = GetProgressValue(dataList, point, BarWidth);
+    }
+
+    /// <summary>
+    /// Refreshes the boxes from index begin up to, but not including, index end.
+    /// </summary>
+    void renewBoxStates(float point, int begin, int end)
+    {
         //刷新box状态
-        for (int i = 0, iMax = usingBoxList.Count; i < iMax; i++)
+        for (int i = begin; i < end; i++)
         {
             DailyQuestBox box = usingBoxList[i];
             // The rewarded check comes first, so a claimed box shows open even when its threshold
@@ -170,7 +262,7 @@
     /// <param name="score"></param>
     /// <param name="width"></param>
     /// <returns></returns>
-    float GetProgressValue(List<RewardSource> rewardList, int score,int width)
+    float GetProgressValue(List<RewardSource> rewardList, float score, int width)
     {
         // Each box owns an equal share 1/n of the bar. Reached thresholds add a full share, and
         // the first unreached one adds a share in proportion, then the loop stops. Example:
@@ -189,7 +281,7 @@
             else
             {
                 int preValue = i != 0 ? usingBoxList[i - 1].Value : 0;
-                int n = score - preValue;
+                float n = score - preValue;
                 int m = tempValue - preValue;
                 value += n * 1f * segment / m;
                 break;
@@ -252,8 +344,9 @@
     [Observer(GameLogType.DailyQuestPointRenew)]
     public void OnQuestPointRenew(GameEvent evt)
     {
-        // Re-reads the point total from LocalCache rather than from the event.
-        RenewQuestPoint(LocalCache.Gamer.DailyQuestPoint);
+        // Re-reads the point total from LocalCache rather than from the event. A higher total
+        // plays as a fill; an equal or lower one is shown at once.
+        playQuestPoint(LocalCache.Gamer.DailyQuestPoint);
     }
 
     [Observer(GameLogType.GamerDailyRenew)]
